When two penalties land close together, the red minus value only ever shows the latest one. A penalty of 1 followed a moment later by 2 reads as -2, although the player has just lost 3, so the number does not explain the drop in the assist count beside it. We want an inspector setting that shows quick successive penalties as one combined value, with an adjustable time limit between them. A rise in the count, or the object being switched off and on, should start afresh. It should be off by default so existing scenes look the same.

setMinusNumber treats every penalty as if it were alone. It writes "-" plus its argument into numberMinus, paints it red, puts it back at y -82.5 and sets timer to 0.2. Nothing remembers the value that was there before, so a second call replaces the first even if the first had barely appeared. The program passes both 1 and 2 as penalties, so mixed values in quick succession are a realistic case, and the text then understates what was lost.

What is missing is a running sum and a rule for when it is still open. I keep the sum in minusTotal and let setMinusNumber either add to it or start it over with the new penalty. The text is always written from minusTotal. With stackMinus off the sum is simply the argument, so the output is the same string as today, and the colour, position and hold time are set exactly as before.

For the rule I do not need a second clock. timer is loaded with 0.2 on each penalty and runs down, so the time since the last penalty is that starting value minus timer. Since the starting value is now used in two spots, I give it the name minusHold, so the two cannot drift apart. The alternative of asking whether numberMinus has finished fading is weaker: the fade approaches its target gradually, so the end of the window would depend on a colour comparison nobody can tune. A plain number of seconds is easier to set and to explain.

Take a penalty of 1 and then one of 2 after 0.3 seconds. Today the text goes from "-1" to "-2". With stacking on and the default window of 0.5, timer has fallen to about -0.1, the elapsed time is about 0.3, and the text becomes "-3". If the second penalty comes after 0.8 seconds instead, the elapsed time is past the window and the text is "-2", just as now. Each penalty reloads timer, so a run of quick ones can last longer than the window in total; only the gap between neighbours counts.

The window needs an upper bound. The countdown does not go on forever: it stops a little over 2 seconds after a penalty, so a longer window would never appear to expire and would join unrelated penalties. I limit the inspector slider to the range 0 to 2 for that reason. The comparison is strict, so a window of 0 means no stacking even for two calls in the same frame. Before any penalty timer starts at its default of 0, which can look recent, but minusTotal is also 0 then, so the first penalty still shows its own value.

Two events should close a run early. When setAssistNumber receives a higher count than the last one, a sum that reaches back before the gain would no longer match the drop the player sees, so I clear minusTotal there. A lower or equal count leaves it alone, which matters because a penalty is probably followed by a call with the reduced count. The flash conditions themselves do not change. The other event is disabling the component: timer stands still meanwhile, so an old penalty would still look fresh on return. OnEnable is empty today and is the natural place to clear the sum.

Clearing the sum does not touch the text already on screen. The old minus value finishes its fade, and only the next penalty is affected. I prefer that to blanking the number, which would be a visible jump nobody asked for.

Tests should pin down that 1 then 2 gives "-2" with the option off and "-3" with it on inside the window, that a gap beyond the window gives "-2" again, and that a rising count or a disable and enable between the two penalties also gives "-2". A falling count between them must still give "-3". I would also check the zero window with two calls in one frame.

@@ -2,7 +2,9 @@
  * Shows an assist count and a short-lived penalty number. setAssistNumber writes the count, lays
  * both numbers out by digit count, tints the count red when negative and flashes the light when
  * the count drops. setMinusNumber shows a red minus value that, after 0.2 seconds, fades and
- * slides toward y -40. Update fades the light to transparent and drives that fade from timer.
+ * slides toward y -40. With stackMinus on, penalties less than stackWindow seconds apart add up
+ * to one minus value until the count rises. Update fades the light to transparent and drives the
+ * minus fade from timer.
  */
 using UnityEngine;
 
@@ -26,8 +28,32 @@
     private Color colorto = new Color(1.0f, 1.0f, 1.0f, 0.0f);
     private Color mcolorto = new Color(1.0f, 0.0f, 0.0f, 0f);
 
+    /// <summary>
+    /// Seconds the minus value stands still before it fades; each penalty loads timer with it.
+    /// </summary>
+    private const float minusHold = 0.2f;
+
+    /// <summary>
+    /// When on, a penalty that soon follows another shows their sum instead of replacing it.
+    /// </summary>
+    public bool stackMinus = false;
+
+    /// <summary>
+    /// Seconds after a penalty during which the next one still adds to it. Kept at 2 or less,
+    /// because timer stops counting a little over 2 seconds after a penalty.
+    /// </summary>
+    [Range(0.0f, 2.0f)]
+    public float stackWindow = 0.5f;
+
+    /// <summary>
+    /// Sum of the current run of penalties, 0 when the next penalty starts a new run.
+    /// </summary>
+    private int minusTotal = 0;
+
     void OnEnable()
     {
+        // timer stands still while disabled, so an old penalty would still look recent.
+        minusTotal = 0;
     }
 
     void Update()
@@ -63,12 +89,21 @@
     }
     public void setMinusNumber(int m)
     {
-        numberMinus.number = "-" + m;
+        float elapsed = minusHold - timer;
+        if (stackMinus && elapsed < stackWindow)
+        {
+            minusTotal += m;
+        }
+        else
+        {
+            minusTotal = m;
+        }
+        numberMinus.number = "-" + minusTotal;
         numberMinus.color = Color.red;
         Vector3 l = numberMinus.transform.localPosition;
         l.y = -82.5f;
         numberMinus.transform.localPosition = l;
-        timer = 0.2f;
+        timer = minusHold;
     }
 
     public void setAssistNumber(int a)
@@ -83,6 +118,11 @@
             {
                 light.color = Color.red;
             }
+        }
+        else if (a > lastNumber)
+        {
+            // A gain ends the run, so the next penalty shows only its own value.
+            minusTotal = 0;
         }
         lastNumber = a;
 
